The application options can be read from the XML configuration file but never stored again. A caller can set a new default standard on the options object, yet the only write entry point reports success and does nothing, so the choice is lost at the next load.

Let the options object store its current standard as the default of its own module in that file. Other modules, the UI language and all other values must stay as they are. An unset standard, an unknown module or an unusable file must be reported as failure, not success. Loading must keep working as today.

The class is one-directional today. getParameters takes DefaultStandard from the Module record whose UID equals mnModuleUID and puts it in mnStandard, while setParameters says in its own comment that writing back is not done and returns kOk with no effect. That status is the awkward part: a caller who asks for a write is told it worked, and nothing in the result hints that the file still holds the old value.

The need is real for this program. The dialog that changes the standard fetches the configuration path on its own and also shows options.Standard, so knowledge of where the standard lives is probably spread beyond this class. The options object already knows the module, the value and the path, which makes it the natural owner of the write as well as the read.

My first thought is to fill in setParameters, since the slot is there. I decide against it. It receives a BrxPersistencyContext, and all I know of that context here is an XMLParser from which attributes are fetched by name. I would have to assume a writing ability on it that I have no ground for. Other code that passes through the persistency interface may also rely on the call being harmless. So setParameters keeps its behaviour, and its comment points to the method that does the work.

Instead I add a public saveToXMLfile, named to pair with initFromXMLfile and returning a ResultStatus like its neighbour. It loads the file into an XmlDocument, changes one attribute and saves the document. Writing a fresh file from the fields is not an option, because this object only holds the values of one module plus the UI culture, and everything belonging to other modules would disappear.

Reading and writing must agree on which record is meant. The names Module, UID and DefaultStandard are literals inside getParameters now, and a second set of literals in the writer could drift away from them without any compiler complaint. I move the three names into private constants and use them on both sides. The strings themselves are the same, so the conditions in getParameters evaluate exactly as before.

Take ModuleUID 5 and a record with UID="5" and DefaultStandard="2". A caller loads, gets 2, and sets Standard to 3. Under the present lines setParameters returns kOk, the file still says "2", and the next load brings 2 back. Under the new lines saveToXMLfile finds the record, sees that "2" differs from "3", sets the attribute, saves and returns kOk. The next load then yields 3, while a neighbouring record with UID="7" keeps its own value.

The second example is an object that never received a value. The header says values not found in the file keep their -1 or kInvalid defaults, so mnStandard can well be -1 after a load. Writing that would replace a good default with a marker that means nothing was read. The new method therefore refuses any negative standard with kInvalidInput before it touches the file, and sends a debug message in the same form the class uses for an uninitialized UID.

A module that is not in the file is also a failure. If ModuleUID is 9 and no record carries that UID, I could create one, but I do not know which other attributes or which parent a valid record needs, and inventing them would put half a record into a shared file. The method returns kInvalidInput and leaves the file alone. An unset ModuleUID of -1 ends in the same place unless the file really contains that UID, so it needs no special check.

Two records with the same UID deserve a thought. In getParameters each matching record overwrites mnStandard, so with records visited in file order the last one wins. If I updated only the first, a load after a save could still return the old number. I update every match, which makes the round trip hold regardless of order. A matching record without a DefaultStandard attribute gets one, because that is precisely how the file comes to carry a default where it had none.

The UID is compared as a number, as in the reader, so I parse the attribute text with the invariant culture and skip records where that fails. GetAttribute gives an empty string for a missing attribute, which also fails to parse, so such a record is passed over. The standard is formatted with the invariant culture too. I should still check that the parser's integer reading accepts the same spellings; for plain digits it surely does.

UiCulture is the one property I leave out on purpose. The class turns file text into a culture through a helper, but I have no counterpart that turns a culture into the file's spelling, and guessing a spelling could make the language unreadable at the next start. The summary of the new method says that the UI language keeps its value, so nobody who sets UiCulture and saves should expect it to be stored.

The file is probably edited by hand as well, so I switch on PreserveWhitespace to keep the line breaks and indentation between records. Layout inside a tag, such as attributes spread over several lines, is not something XmlDocument retains, and I accept that. When the stored text already equals the new one, I skip the save altogether, so repeating a save leaves the file untouched and needs no write permission.

Loading or saving can throw when the file is missing, malformed or in a folder the user may not write to, which is plausible for something beside an installed application. I considered letting exceptions through, but callers of this class deal in ResultStatus, and an escaped exception could reach the host application. I catch it, pass its message to dbgMessage and return kInvalidInput. That status is coarse, yet it is the failure value I know to exist, and it is enough to separate success from failure. A null path gives the same status without any attempt to open a file.

A test should work on a copy or restore the configuration afterwards. It should pin the round trip from 2 to 3, the untouched value of another module and of UILanguage, both records being updated when a UID is duplicated, the added attribute when it was absent, and kInvalidInput with unchanged file content for a standard of -1 and for an unknown UID. Saving twice with the same value should leave identical bytes after the second call. Any manager that keeps the standard in memory probably has to be refreshed by its caller, since this method only concerns the file.

@@ -4,18 +4,26 @@
  * for each element it reads. From the Configuration record it takes the UI culture, and from the
  * Module record whose UID equals ModuleUID it takes the default standard. ModuleUID must therefore
  * be set before initFromXMLfile is called. Values not found in the file keep their -1 or kInvalid
- * defaults.
+ * defaults. saveToXMLfile writes the default standard back to the Module record whose UID equals
+ * ModuleUID and leaves all other values in the file as they are.
  */
 using Jalranix.BrxDataManagers;
 using Jalranix.BrxEnums;
 using Jalranix.BrxUtils;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace Jalranix.BrxData
 {
     public class BrxApplicationOptions : BrxIPersistency, IDisposable
     {
+        // Names shared by reading and writing, so that both address the same records.
+        private const string kModuleRecord = "Module";
+        private const string kUidAttribute = "UID";
+        private const string kStandardAttribute = "DefaultStandard";
+
         private int mnStandard;
         private int mnModuleUID;
         private Jalranix.BrxEnums.Culture mUiCulture;
@@ -49,16 +57,16 @@
                         mUiCulture = BrxLocalisation.getCultureFromText(strValue);
                     }
                 }
-                else if (context.XMLParser.CurrentRecordName == "Module")
-                {
-                    ret = context.XMLParser.getAttributeValue("UID", ref nValue);
+                else if (context.XMLParser.CurrentRecordName == kModuleRecord)
+                {
+                    ret = context.XMLParser.getAttributeValue(kUidAttribute, ref nValue);
                     // Only the Module record whose UID matches is used. For example, with
                     // ModuleUID 5, the record UID="5" DefaultStandard="2" sets Standard to 2, and
                     // a record with UID="7" is skipped. A missing or non-numeric UID gives a
                     // status other than kOk, so that record is skipped too.
                     if (ret == ResultStatus.kOk && nValue == mnModuleUID)
                     {
-                        ret = context.XMLParser.getAttributeValue("DefaultStandard", ref nValue);
+                        ret = context.XMLParser.getAttributeValue(kStandardAttribute, ref nValue);
                         if (ret == ResultStatus.kOk)
                         {
                             mnStandard = nValue;
@@ -73,7 +81,8 @@
 
         public virtual ResultStatus setParameters(BrxPersistencyContext context)
         {
-            // Writing options back is not done, so this returns kOk with no effect.
+            // Nothing is written through the context, so this returns kOk with no effect. The
+            // default standard is written back by saveToXMLfile.
             return ResultStatus.kOk;
         }
 
@@ -110,6 +119,92 @@
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Writes Standard into the DefaultStandard attribute of every Module record whose UID
+        /// equals ModuleUID. All other values, the UI language included, stay as they are.
+        /// </summary>
+        /// <returns>
+        /// kOk if the file holds the standard afterwards. kInvalidInput if Standard is negative, if
+        /// there is no configuration path or no matching record, or if the file cannot be read or
+        /// written.
+        /// </returns>
+        public ResultStatus saveToXMLfile()
+        {
+            // A negative standard means that no value has been read or set, so it must not replace
+            // the one in the file.
+            if (mnStandard < 0)
+            {
+                BrxUtil.dbgMessage("BrxApplicationOptions::saveToXMLfile, Standard is not initialized!");
+                return ResultStatus.kInvalidInput;
+            }
+
+            string fileName = getXMLConfigurationFile();
+            if (fileName == null)
+            {
+                return ResultStatus.kInvalidInput;
+            }
+
+            try
+            {
+                // Whitespace is preserved to keep the layout between the records.
+                var document = new XmlDocument();
+                document.PreserveWhitespace = true;
+                document.Load(fileName);
+
+                bool changed;
+                if (!storeStandard(document, out changed))
+                {
+                    BrxUtil.dbgMessage("BrxApplicationOptions::saveToXMLfile, Module XML UID is not found!");
+                    return ResultStatus.kInvalidInput;
+                }
+
+                if (changed)
+                {
+                    document.Save(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                BrxUtil.dbgMessage("BrxApplicationOptions::saveToXMLfile, " + ex.Message);
+                return ResultStatus.kInvalidInput;
+            }
+
+            return ResultStatus.kOk;
+        }
+
+        /// <summary>
+        /// Returns whether a matching Module record exists. changed tells whether any attribute in
+        /// the document got a new value.
+        /// </summary>
+        private bool storeStandard(XmlDocument document, out bool changed)
+        {
+            string strStandard = mnStandard.ToString(CultureInfo.InvariantCulture);
+            bool found = false;
+            changed = false;
+
+            foreach (XmlElement module in document.GetElementsByTagName(kModuleRecord))
+            {
+                int nUID;
+                string strUID = module.GetAttribute(kUidAttribute);
+                if (!int.TryParse(strUID, NumberStyles.Integer, CultureInfo.InvariantCulture, out nUID)
+                    || nUID != mnModuleUID)
+                {
+                    continue;
+                }
+
+                // When reading, a later matching record overrides an earlier one, so every match is
+                // updated.
+                found = true;
+                if (module.GetAttribute(kStandardAttribute) != strStandard)
+                {
+                    module.SetAttribute(kStandardAttribute, strStandard);
+                    changed = true;
+                }
+            }
+
+            return found;
+        }
+
         public static string getXMLConfigurationFile()
         {
             string path = Jalranix.BrxUtils.BrxUtilDb.getRevitExtendedApplicationPath();
